With Combine set, the orders of one customer are meant to land on one invoice, but sometimes they come out on two or more. The sort that should keep a customer's orders together can let the project decide before the customer is settled. That happens when a customer name fills or exceeds its fixed width, or differs from another name only by an accent or letter case. Keep all selected orders with the same customer name together, whatever its length or spelling, and still in alphabetical order, then by project, order and index. Duplicate entries in the log should read as they do now.

BuildOrderList files every accepted order in a SortedDictionary whose key is one long string: customer padded to 41 characters, project padded to 41, order ID padded to 36 and a left-padded index. Process walks that dictionary in key order, and with Combine set, consecutive orders of one customer share a list that becomes one invoice. Combining is therefore only as good as the sort. If anything lands between two orders of the same customer, the customer is billed on two invoices, and nothing in the key building signals it.

The comment above the padding claims that fixed widths make plain string ordering compare field by field, and it concedes that longer values are not cut and shift the later fields. That concession is the first hole. PadRight does nothing to a name of 41 characters or more, so the project text starts right where the name stops, and the comparison cannot tell the end of one customer from the continuation of another.

Take a customer N whose name is exactly 41 letters, with orders for projects ALPHA and GAMMA, and a second customer named N plus the letter B, with one order for project X. The present keys begin with N followed by ALPHA, N followed by BX, and N followed by GAMMA, so they sort in that order. The second customer sits in the middle, and Combine yields three invoices where two are wanted. When customer is compared as its own field, N equals N, the longer name comes after it, and the order is N, N, NB: two invoices.

The second hole needs no long names. The dictionary is created without a comparer, so string keys use the default culture-sensitive comparison. That comparison treats an accent as a minor difference, looked at only once the base letters of the entire string have tied. Since the entire string here includes the project, a project difference outranks an accent in the customer name.

So with JOSE on project A, JOSÉ on project B and JOSE on project C, all well within the width, the present keys sort A, B, C, and the two customers alternate. Comparing customers first settles JOSE against JOSÉ before any project is read, which gives both JOSE orders and then the JOSÉ order. Combine then produces two invoices instead of three.

Widening the padding would only move the first problem to a larger number and would leave the accent case alone. Cutting long names would be worse, because two different customers could then look the same. A separator character between fields helps with neither accents nor the culture rules. The cause is that four fields are flattened into one string before they are compared, so I keep them apart in a small private key class, OrderSortKey, that compares them in turn.

Passing an ordinal comparer to the dictionary is tempting, since it is a single argument and does fix the accent case. It still fails for names that overrun the padding, though, and it sorts accented capitals after Z, so a customer starting with É would drop to the end of the run. The orders are invoiced in this sequence, so I want to keep the alphabetical order people get today. Each field is therefore compared with the current culture first, and ordinally only when the culture calls two different strings equal.

That ordinal fallback matters for grouping as well as tidiness. A culture comparison may return zero for strings that are not identical, for instance when one contains a character the culture ignores. Without a tie-break, two such customers would count as one in the sort and could alternate by project again. With it, a zero result for a name means the text really is the same.

Letter case needs similar care. Uppercasing makes Acme and ACME tie, so their projects interleave. The walk in Process probably tells customers apart by exact name, which should be checked, and if so that interleaving splits lists too. I keep the uppercase form as the main order and use the spelling from the row as the last word on customer. Acme on A, ACME on B and Acme on C then come out as ACME, Acme, Acme. The two spellings stay separate customers; merging them would be a billing decision, not a sorting one.

The key takes its customer from the grid row, while the grouping may well rely on the name held by the order itself. Those two probably agree, and the present key already rests on that assumption. I leave the source of the name alone, because switching it could alter which orders belong together for reasons unrelated to this problem.

The duplicate check keeps its meaning: ContainsKey now asks whether all the fields compare equal, so the same customer, project, order and index seen twice is still refused and the first one kept. One difference is that the same order and index arriving under two letter-case spellings of the customer, or under two that differ only in trailing spaces, no longer counts as a duplicate. The caller hands over rows of one grid, each with its own handle, so I do not expect that in practice.

The padded string has one other use: it is the data value posted with the duplicate key error. I have the key's ToString return the same uppercased and padded text, so that log entry reads exactly as before. The index stays text with left padding to nine, because 9 must still sort ahead of 10 and I have no need to assume more about its type than that it can be turned into a string. Missing text behaves as it does today too: the constructor uppercases or pads every value it receives, so a null still throws inside the try in BuildOrderList.

Outside the key itself little has to move. The field, its construction and the loop variable in Process name the new key type, and the comments that speak of a padded key have to describe the fields instead. The class is private and nested, and the signatures of the constructor, BuildOrderList and Process do not change, so the form that fills the order list and then runs Process needs nothing. With Combine off each order still gets its own invoice, and at most the sequence differs in the cases above.

A test should pin down the walking order for the three groups: the 41-letter name beside its longer neighbour, JOSE beside JOSÉ, and Acme beside ACME, each with projects chosen to alternate. With Combine set, every group should end in two lists. I would also check that É still sorts near E and not after Z, that index 9 precedes 10 for one order, and that an exact repeat is refused with the same padded text in the log.

@@ -1,7 +1,7 @@
 /*
  * Turns selected sales order rows into invoices. BuildOrderList is called once per row; it looks
  * up the order, skips missing or closed ones, and stores the rest in a SortedDictionary under a
- * padded key, so iteration runs grouped by customer, then project. Process then walks that sorted
+ * field-by-field key, so iteration runs grouped by customer, then project. Process walks that sorted
  * set and splits it into lists. With Combine set, consecutive orders of one customer share a list;
  * otherwise each order gets its own. SaveOrder turns each list into an invoice. Errors are caught
  * and posted to the shared result object, and Process only sees orders added by earlier
@@ -20,10 +20,11 @@
 
         DALROTIXResult processResult; // hold the scheduler process result - logging, errors, etc.
         /// <summary>
-        /// Keyed by the padded customer, project, order ID and index string built in
-        /// BuildOrderList, so ordering by key groups orders of the same customer together.
-        /// </summary>
-        SortedDictionary<string, DALROTIX.Quick.SalesOrder> processOrders; // holds current orders in sorted order
+        /// Keyed by customer, project, order ID and index, compared one field after another, so
+        /// ordering by key groups orders of the same customer together whatever the length or
+        /// spelling of the name.
+        /// </summary>
+        SortedDictionary<OrderSortKey, DALROTIX.Quick.SalesOrder> processOrders; // holds current orders in sorted order
         string nextInvoiceRefNum; // holds the next Invoice RefNum, if (auto) then this is null
 
         /// <summary>
@@ -35,7 +36,7 @@
         {
             companyParm = inParm;
             processResult = inResult;
-            processOrders = new SortedDictionary<string, DALROTIX.Quick.SalesOrder>();
+            processOrders = new SortedDictionary<OrderSortKey, DALROTIX.Quick.SalesOrder>();
             /***
              * Defaults for parameters from UI
              */
@@ -99,29 +100,19 @@
                 return;
             }
 
-            string cname; // customer
-            string pj; // project
-            string rnum; // refnum
-            string ix; // index
-
-            // Fixed widths make plain string ordering compare field by field, and space sorts
-            // below letters, so "ACME" comes before "ACMEX" whatever follows. Uppercasing makes
-            // customer and project order ignore case. Longer values are not cut, so they shift the
-            // later fields.
-            cname = orderRow.CustomerName.PadRight(41, ' ').ToUpper();
-            pj = orderRow.Project.PadRight(41, ' ').ToUpper();
-            rnum = selectedOrder.ID.PadRight(36, ' ');
-            // Left padding keeps the numeric index in numeric order, so 9 becomes "        9" and
-            // sorts before "       10".
-            ix = orderRow.Index.ToString().PadLeft(9, ' ');
-
-            string sortKey = cname + pj + rnum + ix;
+            // The fields stay separate in the key, so the project is only looked at once the
+            // customer is settled.
+            OrderSortKey sortKey = new OrderSortKey(
+                orderRow.CustomerName,
+                orderRow.Project,
+                selectedOrder.ID,
+                orderRow.Index.ToString());
             // The same customer, project, order and index seen twice is logged and only the first
             // is kept.
             if (processOrders.ContainsKey(sortKey))
             {
                 processResult.Post(ENLogRequest.logIfWarningOrError,
-                    sortKey, // Data 
+                    sortKey.ToString(), // Data 
                     enResultStatus.fail, // status
                     "Duplicate key error");
                 return;
@@ -178,7 +169,7 @@
 
             try
             {
-            foreach (KeyValuePair<string, DALROTIX.Quick.SalesOrder> i in processOrders)
+            foreach (KeyValuePair<OrderSortKey, DALROTIX.Quick.SalesOrder> i in processOrders)
             {
                 try
                 {
@@ -286,5 +277,69 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Sort key of one order: customer, then project, then order ID, then index. A later field
+        /// counts only when all earlier ones are equal, so orders with the same customer name are
+        /// always next to each other.
+        /// </summary>
+        private sealed class OrderSortKey : IComparable<OrderSortKey>
+        {
+            readonly string customer; // customer as spelled in the row
+            readonly string customerUpper; // customer in upper case, for ordering
+            readonly string projectUpper; // project in upper case, for ordering
+            readonly string orderId; // sales order ID, right padded
+            readonly string index; // row index, left padded
+
+            public OrderSortKey(string inCustomer, string inProject, string inOrderId, string inIndex)
+            {
+                customer = inCustomer;
+                customerUpper = inCustomer.ToUpper();
+                projectUpper = inProject.ToUpper();
+                orderId = inOrderId.PadRight(36, ' ');
+                // Left padding keeps the numeric index in numeric order, so 9 becomes "        9"
+                // and sorts before "       10".
+                index = inIndex.PadLeft(9, ' ');
+            }
+
+            public int CompareTo(OrderSortKey other)
+            {
+                if (other == null)
+                    return 1;
+
+                int result = CompareText(customerUpper, other.customerUpper);
+                // Names that differ only in case sort side by side, but each spelling stays in
+                // one piece instead of mixing with the other by project.
+                if (result == 0)
+                    result = String.CompareOrdinal(customer, other.customer);
+                if (result == 0)
+                    result = CompareText(projectUpper, other.projectUpper);
+                if (result == 0)
+                    result = CompareText(orderId, other.orderId);
+                if (result == 0)
+                    result = CompareText(index, other.index);
+                return result;
+            }
+
+            /// <summary>
+            /// Alphabetical order of the current culture. Different strings that the culture
+            /// treats as equal are told apart by their character codes.
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                int result = String.Compare(left, right, StringComparison.CurrentCulture);
+                if (result == 0)
+                    result = String.CompareOrdinal(left, right);
+                return result;
+            }
+
+            /// <summary>
+            /// Padded text of all fields, used as data in the process result.
+            /// </summary>
+            public override string ToString()
+            {
+                return customerUpper.PadRight(41, ' ') + projectUpper.PadRight(41, ' ') + orderId + index;
+            }
+        }
     }
 }
